When the Space Street kitchen is set up for a level, the food warmer slots, the kebab fryer, the raw kebabs and the kebab plates are only ever switched on. Anything already out stays out, even if the level or the current upgrades don't call for it: slots before the warmer unlocks, the fryer while kebabs are locked, or the raw kebabs of an earlier upgrade level beside the current ones.

After setup the kitchen should show exactly what the level and upgrades give, and everything else of these items should be hidden, so the player never sees equipment they don't have.

CheckForItemUnlocking is meant to lay the kitchen out for a level, but for the warmer and the kebab equipment every call it makes is SetActive(true). The result is therefore not a function of the level and the upgrades. It is whatever was active before, plus what the level adds. If an object is already active when it shouldn't be, nothing in these lines corrects it.

There are five ways to end up with a wrong kitchen. Below foodWarmer.unlockLevel the whole block is skipped, so active slots stay on. From that level on, slots past the capacity are ignored. While Global.SpaceKababUnlocked is 0, stewPot, appetizerRaw and appetizerPlates are all left alone. Once kebabs are unlocked, only the entry of appetizerRaw at the current upgrade level is touched, so the entry of another level can stay on next to it, and plates past the fryer's capacity are ignored.

How often this shows depends on the scene's starting state and on whether the manager outlives a change of level or upgrade. The manager calls this method with Global.levelNumber, and the upgrade menu's refill code checks whether SpaceStreetKitchenManager.instance exists, so the two probably can be alive together. I still have to check whether setup runs again after an upgrade in the same scene. Either way, the method shouldn't rely on every object having been saved inactive in the scene.

Take the raw kebabs first. Say the product's upgradeLevel is 0 at one setup and 1 at the next, on the same objects. Today the first call switches on appetizerRaw[0] and the second switches on appetizerRaw[1], so both are out. With the new lines the second call hides every entry whose index isn't 1 and then shows entry 1, leaving a single set of raw kebabs.

Now the warmer, with an unlockLevel of 5, a capacity of 2 and four slots that start active. At level 3 the present condition is false and all four stay visible. In the new code warmerSlots is 0, so all four are hidden. At level 5 the present loop switches on slots 0 and 1, which were on anyway, and 2 and 3 remain. The new code hides 2 and 3 and keeps 0 and 1.

The simplest alternative would be to hide everything at the top of the method and let the existing lines switch things back on. I don't want that, because an object that should stay out would be turned off and on again, which fires OnDisable and OnEnable and stops any coroutines running on it. Hiding only the unused entries leaves correct objects alone. For that I work out the counts first, then put away what falls outside them, then show what falls inside.

The order of those two steps matters in one case. The same object could be assigned to two upgrade levels in appetizerRaw, which is an easy way to reuse a model. If I showed the current entry first and hid the others afterwards, the shared object would end up hidden. Putting away first and showing last means the current level always wins. The same holds for slots and plates, though sharing there is unlikely.

I keep the indexed loops that switch things on, and the direct index into appetizerRaw. A capacity larger than the number of slots or plates, or an upgrade level without raw kebabs, is a setup mistake that fails with an out-of-range index today, and it should keep failing instead of quietly laying out less. For the hiding passes I use foreach with a counter, which works whether the collections are arrays or lists. Those passes do visit every entry, including ones the present code never reaches, so it's worth checking that no element is left unassigned in the scene.

For the locked kebab case I add an else branch that hides stewPot and puts away all raw kebabs and plates, by passing -1 as the raw level and 0 as the plate count. No index equals -1 and every index is at least 0, so the helper needs no special flag. The capacity and product level are still read only once the item is unlocked, as now. The summary comment also needs to say that unused items are put away, since it currently describes only what is laid out.

A test should start with all slots, raw kebabs and plates active and run the setup below the warmer's unlock level with kebabs locked, expecting everything hidden. It should then run at exactly the unlock level, because the comparison is inclusive, and expect as many slots as the capacity. A third case should raise the kebab product from level 0 to 1 between two calls and expect only entry 1 active, with the plate count matching the fryer's capacity. Starting from an all-inactive kitchen should give the same layout as today.

@@ -47,7 +47,9 @@
     /// (the grilled space crab, the astro burrito, the white rice, the space kebab and the
     /// churros, as CustSupport.CheckForItemUnlockingSpaceStreet sets their flags), and lays out
     /// what they bring: the churros tray while churros are left, the food warmer's slots, the
-    /// kebab fryer with its raw kebabs and as many plates as the fryer holds.
+    /// kebab fryer with its raw kebabs and as many plates as the fryer holds. Warmer slots, raw
+    /// kebabs and plates that the level and the upgrades do not give are put away, and so is the
+    /// fryer while the space kebab is locked.
     /// </summary>
     public void CheckForItemUnlocking(int levelNo)
     {
@@ -59,25 +61,81 @@
         // The food warmer is appliance 4 (StartGameplay draws it from that appliance's capacity);
         // from its unlock level on it holds as many cooked dishes as its capacity.
         ApplianceUpgrade foodWarmer = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4];
+        // Before that level none of its slots is out.
+        int warmerSlots = 0;
         if (levelNo >= foodWarmer.unlockLevel)
         {
-            for (int i = 0; i < foodWarmer.capacity[foodWarmer.upgradeLevel]; i++)
-            {
-                storage[i].gameObject.SetActive(true);
-            }
+            warmerSlots = foodWarmer.capacity[foodWarmer.upgradeLevel];
+        }
+        PutAwayUnusedWarmerSlots(warmerSlots);
+        for (int i = 0; i < warmerSlots; i++)
+        {
+            storage[i].gameObject.SetActive(true);
         }
 
         if (Global.SpaceKababUnlocked != 0)
         {
             stewPot.SetActive(true);
-            appetizerRaw[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].upgradeLevel].SetActive(true);
+            int rawLevel = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].upgradeLevel;
             // The fryer (PotatoWedgesManager's kebab appliance) fills one plate per unit of its
             // capacity.
             ApplianceUpgrade fryer = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[(int)ApplianceID.Deeper];
-            for (int i = 0; i < fryer.capacity[fryer.upgradeLevel]; i++)
+            int fryerPlates = fryer.capacity[fryer.upgradeLevel];
+            // Put away first: two upgrade levels may share one raw kebab object.
+            PutAwayUnusedKebabs(rawLevel, fryerPlates);
+            appetizerRaw[rawLevel].SetActive(true);
+            for (int i = 0; i < fryerPlates; i++)
             {
                 appetizerPlates[i].SetActive(true);
             }
+        }
+        else
+        {
+            stewPot.SetActive(false);
+            PutAwayUnusedKebabs(-1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the food warmer's slots past the first slotsInUse.
+    /// </summary>
+    void PutAwayUnusedWarmerSlots(int slotsInUse)
+    {
+        int index = 0;
+        foreach (var slot in storage)
+        {
+            if (index >= slotsInUse)
+            {
+                slot.gameObject.SetActive(false);
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Hides the raw kebabs of every upgrade level but rawLevel (all of them for -1) and the
+    /// kebab plates past the first platesInUse.
+    /// </summary>
+    void PutAwayUnusedKebabs(int rawLevel, int platesInUse)
+    {
+        int index = 0;
+        foreach (var rawKebabs in appetizerRaw)
+        {
+            if (index != rawLevel)
+            {
+                rawKebabs.SetActive(false);
+            }
+            index++;
+        }
+
+        index = 0;
+        foreach (var plate in appetizerPlates)
+        {
+            if (index >= platesInUse)
+            {
+                plate.SetActive(false);
+            }
+            index++;
         }
     }
 
